The event banner makes several decisions without leaving any trace: when it treats an event as new and may show the centre-screen splash, when it goes back to hidden, when it invents a total for the rate bar because none was reported, and why it is not sitting beside the question-item icon. Someone looking at a repeated splash, an odd bar or a misplaced badge has nothing to work from. Please have these decisions appear in the log with the values behind them, without flooding it every frame and without changing what players see.

The banner takes its important decisions silently. In Sync, a difference between key and roundKey is what makes an event new: roundKey is overwritten, firstTotal goes back to zero, and ShowSplash runs unless the mode is BonusCharge. The old key is lost in that assignment, so when a splash shows twice for what a player thinks is one event, nothing records which part of the key moved. The hidden branch is just as quiet: it deactivates the object and clears mode and roundKey together.

Two other silent spots matter for the same kind of question. In the rate case of Draw, a total of zero or less is replaced by the first positive remaining time, so the bar can start full in the middle of an event. In FollowQ there are several early returns, for a missing or inactive icon, a parent that is not a RectTransform, and a height under 4, and all of them leave the previous layout in place. From the screen these look identical.

I log transitions, not states. FollowQ is per-frame work, so a plain Debug.Log beside each return would bury everything else. A small helper, NoteFollow, remembers the last state text and writes only when it differs. The states are constant strings with no measured height in them, because a height that drifts by a fraction would count as a change every time. With constants, the unchanged case is only a string comparison and builds nothing. Going hidden clears the remembered state, so the next event records its own layout even if it matches the previous one.

For the key change, the message has to come before roundKey = key, while the field still holds the previous value. It prints both keys, the mode, and whether a splash follows. For rates it adds the stamp, the seconds left and the total, since the key is probably built from some of those and a small shift in timing is the likeliest reason for an unexpected new one; how the key is composed still has to be checked when reading such a line. For the bonus modes it adds the remaining bonus time. The splash wording uses the same test on BonusCharge as the call below it, so the two agree.

The bar fallback shows the gain in numbers. Suppose the reported total is 0 and the first remaining time is 1200. Today firstTotal silently becomes 1200, and when 600 seconds remain the bar reads 0.5, even if the event really began long before. With the new lines the bar is still 0.5, but one message says that no total was given for that key and that 1200 seconds is the measure. It appears once per key, because firstTotal is then positive and is only zeroed again when the key changes.

For the layout, take an icon 3 units high. Today FollowQ returns and the badge stays where it was, with no hint why. Under the new lines it still returns at the same point, and the log gets one entry saying the icon is under 4 units high. If the height later becomes 46, a single entry says the banner is beside the icon. I split the combined check for a missing or inactive icon into two, in the same order, so that the log can tell them apart; both still return early.

Sync is called from RanBonusChip, which attaches the banner once and then calls it, probably over and over. Repeated calls with the same key reach no message. Repeated calls while nothing is active are quiet too, because the hidden message is guarded by the mode still held from before, and that mode is Hidden from the second call on. Nothing in the public surface changes, so that caller compiles and behaves as it does now.

A test should pin down the counts more than the wording: one message for a new key and none for the same key again, one on the move to hidden and none on the next hidden call, one fallback message per key however often Draw runs, and one layout message per change of state. It should also confirm that the fallback bar is still 0.5 for 600 of 1200, and that BonusCharge is logged as not splashing.

@@ -256,6 +256,23 @@
             detail.gameObject.SetActive(false);
         }
 
+        const string LogTag = "[RanEventBanner]";
+        /// <summary>
+        /// Layout state last logged by NoteFollow; null until the current event has logged one.
+        /// </summary>
+        string followNote;
+
+        /// <summary>
+        /// Logs what the banner's layout rests on, only when that state changes. FollowQ runs every
+        /// frame, so callers pass constant texts without measured values.
+        /// </summary>
+        void NoteFollow(string state)
+        {
+            if (state == followNote) return;
+            followNote = state;
+            Debug.Log($"{LogTag} layout: {state}");
+        }
+
         /// <summary>
         /// Moves the banner next to the question-item icon and sizes it to that icon's height in
         /// parent space. While the icon is missing or inactive, it returns early and leaves the
@@ -264,9 +281,10 @@
         void FollowQ()
         {
             var qr = RanQuestionItemDisplay.QIconRect;
-            if (qr == null || !qr.gameObject.activeInHierarchy) return;
+            if (qr == null) { NoteFollow("no icon, keeping last layout"); return; }
+            if (!qr.gameObject.activeInHierarchy) { NoteFollow("icon inactive, keeping last layout"); return; }
             var parentR = root.parent as RectTransform;
-            if (parentR == null) return;
+            if (parentR == null) { NoteFollow("parent has no RectTransform, keeping last layout"); return; }
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 2
             // and 3 are the icon's right edge; both are converted into the banner parent's local
             // space.
@@ -274,7 +292,8 @@
             Vector3 qTopRight = parentR.InverseTransformPoint(QCorners[2]);
             Vector3 qBotRight = parentR.InverseTransformPoint(QCorners[3]);
             float qh = qTopRight.y - qBotRight.y;
-            if (qh < 4f) return;
+            if (qh < 4f) { NoteFollow("icon under 4 units high, keeping last layout"); return; }
+            NoteFollow("beside icon");
             // Ratio of the icon's height in parent space to its own rect height. It scales the
             // 14-unit gap so spacing follows the icon's scale.
             float scale = qh / Mathf.Max(1f, qr.rect.height);
@@ -358,8 +377,10 @@
                         : Mode.Hidden;
             if (m == Mode.Hidden)
             {
+                if (mode != Mode.Hidden) Debug.Log($"{LogTag} {mode} -> Hidden, last key '{roundKey}'");
                 if (gameObject.activeSelf) gameObject.SetActive(false);
-                mode = m; roundKey = "";
+                // Clearing the note makes the next event log its layout state again.
+                mode = m; roundKey = ""; followNote = null;
                 return;
             }
 
@@ -383,6 +404,12 @@
             }
             if (key != roundKey)
             {
+                // roundKey still holds the previous key here, so the log shows which part moved when
+                // a splash repeats.
+                string times = m == Mode.Rate
+                    ? $"stamp {RanEventClient.EventStampedAt:0.0}, left {RanEventClient.EventSecondsLeft}, total {RanEventClient.EventTotalSeconds}"
+                    : $"left {RanEventClient.RemainNow()}";
+                Debug.Log($"{LogTag} {m}: key '{roundKey}' -> '{key}' ({times}), splash {(m != Mode.BonusCharge ? "yes" : "no")}");
                 roundKey = key;
                 firstTotal = 0;
                 // The charging phase never splashes; Rate and Buster splash once per new key.
@@ -405,7 +432,16 @@
                     int total = RanEventClient.EventTotalSeconds;
                     // When no total is reported, the first positive remaining time becomes the
                     // total: seeing 1200 first and 600 later gives a bar of 0.5.
-                    if (total <= 0) { if (firstTotal <= 0 && left > 0) firstTotal = left; total = firstTotal; }
+                    if (total <= 0)
+                    {
+                        if (firstTotal <= 0 && left > 0)
+                        {
+                            firstTotal = left;
+                            // firstTotal is reset only with the key, so this logs once per key.
+                            Debug.Log($"{LogTag} no total for key '{roundKey}', bar measured against first remaining time {left} s");
+                        }
+                        total = firstTotal;
+                    }
                     string extras = Extras();
                     // A negative remaining time, or no usable total, shows a full bar; otherwise
                     // the bar shows the fraction of time left.
